The skew settings only report whether the front and back values as a pair are at default. When that answer is no, a settings screen cannot tell which side was adjusted without knowing the default itself. Callers should be able to ask about the front and the back separately and get an answer that matches the current value. The combined result must stay as it is.

Today checkDefault compares FrontSkew with frontSkewDefault, then BackSkew with backSkewDefault, and reduces both comparisons to the single Boolean DefaultValue. The knowledge of which side differs exists for a moment inside the if/else chain and is then lost. With front 0 and back -1, the second branch sets false; with front 1 and back 0, the first branch sets false. A caller reading DefaultValue sees the same false in both cases. To separate them it would have to repeat the comparison against its own copy of the default, which could drift if the default here ever changes.

I want each comparison to have its own public question, isFrontDefault and isBackDefault, sitting next to DefaultValue. Then checkDefault can combine the two answers instead of holding a second copy of the same tests. With front 0 and back -1, isFrontDefault gives true, isBackDefault gives false, and checkDefault still stores false. With front 1 and back 2, both give false, whereas the present chain stops at the front and never looks at the back. With 0 and 0, both give true and DefaultValue becomes true, as it does now.

The obvious alternative is two more stored flags beside defaultValue, filled in by checkDefault. I reject that because DefaultValue is a plain stored value with a public setter, so it is only as fresh as the last assignment or the last checkDefault call. Two more flags would share that weakness. Computing the answer on each call means it always follows the current skew value, and the comments should say so, since it differs from how DefaultValue behaves. I also prefer methods to read-only properties: objects like this are probably saved with other settings, and some serializers and binding tools pick up every public property. A method adds no data member, and the camel-case names fit beside checkDefault.

DefaultValue itself keeps its getter and setter, and checkDefault keeps its name, its void signature and its result for every pair of values. The front is still tested first, and the && operator skips the back test when the front already differs, just as the chain does. The comment on checkDefault describes that if/else chain, so it has to be reworded to describe the combination instead. Nobody has to call anything new; existing callers carry on unchanged.

A test should cover the four combinations of default and adjusted sides, checking both per-side answers and the DefaultValue that checkDefault leaves behind. It should also pin down the difference in freshness: starting with both sides at 0 and DefaultValue true, setting BackSkew to -1 makes isBackDefault return false immediately, and after checkDefault runs DefaultValue is false as well. Returning BackSkew to 0 should make isBackDefault true again without any further call.

@@ -52,6 +52,25 @@
             get { return this.defaultValue; }
             set { this.defaultValue = value; }
         }
+
+        /// <summary>
+        /// 表面がデフォルト値かどうかを返します
+        /// Computed from the current value, so checkDefault need not be run first.
+        /// </summary>
+        public Boolean isFrontDefault()
+        {
+            return this.FrontSkew == AdjSkew.frontSkewDefault;
+        }
+
+        /// <summary>
+        /// 裏面がデフォルト値かどうかを返します
+        /// Computed from the current value, so checkDefault need not be run first.
+        /// </summary>
+        public Boolean isBackDefault()
+        {
+            return this.BackSkew == AdjSkew.backSkewDefault;
+        }
+
         /// <summary>
         /// スキュー表面調整
         /// </summary>
@@ -114,26 +133,13 @@
         }
 
         /// <summary>
-        /// Tests the front value first, then the back value, and sets true only when both are 0.
-        /// For example, front 0 with back -1 sets false; each branch of the if/else chain ends the
-        /// method.
+        /// Combines the front and back tests into DefaultValue, which becomes true only when both
+        /// values are 0. For example, front 0 with back -1 sets false.
         /// </summary>
         public void checkDefault()
         {
             //確認用
-            if (this.FrontSkew != AdjSkew.frontSkewDefault)
-            {
-                this.DefaultValue = false;
-            }
-            else
-                if (this.BackSkew != AdjSkew.backSkewDefault)
-                {
-                    this.DefaultValue = false;
-                }
-            else
-	        {
-                this.DefaultValue = true;
-	        }
+            this.DefaultValue = this.isFrontDefault() && this.isBackDefault();
         }
 
         /// <summary>
